The analytics host can show the front-end but has no way to take it down again short of disposing the whole host. Today a caller that wants to close analytics and reopen it later has to hide the panel itself. Meanwhile the page stays loaded, the Model API session stays open and the last report path lingers for the page to read. We want a supported way to stop the front-end without disposing the host, and a way to ask whether it is currently running. A later Start should then show it again cleanly.

The host owns a panel and a WebBrowser. Start resets the Model API session, resolves the root URL, obtains the partner token, optionally asks for a model, then sets `_panel.Visible = true` and navigates to the analytics page. After that the only ways out are EncerrarSessao, which disposes the client and nothing else, and Dispose, which also removes and destroys the browser control. There is nothing in between. A controller that wants to close analytics and later reopen it in the same panel cannot do it through this class.

If the controller hides the panel on its own, several things are left behind. The page is still loaded and can still call into the bridge. `_cliente` stays alive until the next Start. ArquivoAberto still holds the last report path, so whatever page loads next reads a stale file through the bridge. The host also keeps no record of whether it is showing anything. Callers such as the attachment handler therefore cannot tell if delivering a file would reach a live page.

I want a public Parar method that undoes what Start made visible. It should end the Model API session through the existing EncerrarSessao, forget the opened report, navigate the browser to about:blank and hide the panel. Alongside it I want a read-only Ativo property that Start sets to true once it has navigated and Parar sets back to false. Dispose should also clear it, so a disposed host never reports itself as active.

I considered two alternatives. Dispose plus constructing a new host is one. But the constructor adds a fresh WebBrowser to the panel each time and wires a new bridge, and the controller keeps a single `_analyticsPbHost` field. Churning it just to close a view is heavier than needed. The other is making EncerrarSessao do more. That would change a method whose comment promises only that the next completion opens a new session, and Start itself calls it first thing. Hiding the panel there would fight the `_panel.Visible = true` a few lines later. A separate method keeps EncerrarSessao's meaning intact.

Threading matters here. AbrirArquivo already notes that the attach flow may call it from a worker thread. It handles that by checking `_browser.InvokeRequired` and re-posting itself with BeginInvoke. A stop request is just as likely to come from an event handler on some other thread, and Navigate and Visible must be touched on the UI thread. So Parar follows the same pattern and posts itself back. EncerrarSessao takes `_clienteLock`, so calling it from the UI thread is safe against a bridge call creating a client concurrently.

Parar should be idempotent. It has no early return on `!Ativo`. The reason is that Start can throw after it has already called EncerrarSessao and replaced the token fields, while the previous page is still on screen and Ativo is still true. If a second Start fails that way, a later Parar should still blank and hide everything. Calling it on a host that was never started also forgets any stored report path, navigates an empty browser to about:blank and hides the panel. That is harmless.

AbrirArquivo needs a small adjustment. After Parar the document is about:blank but not null, so the present `_browser.Document != null` check would still call `InvokeScript("analyticsAbrirArquivo", ...)` on a page that has no such function. I want the script call only while Ativo is true. Outside a session the path is just stored in ArquivoAberto. The page reads it through the bridge after the next Start navigates, which is the channel the bridge already uses. Its comment should say so.

Start itself changes only by setting Ativo after the Navigate call. If the token is missing, Start still throws the same HttpRequestException before touching the panel. Ativo then keeps its earlier value, and MensagemAmigavelDoArranque sees exactly the exception it sees today. No existing caller's result or text changes. The class summary should mention that Parar returns the panel to its state before Start.

Here is an example. Start runs with a fixed token "abc", so the page loads and Ativo is true. Then the attach flow calls AbrirArquivo with a report path, and the script receives it. Today, if the controller hides the panel and later calls AbrirArquivo with a second path, the script is still invoked on the hidden live page. A subsequent Start reloads the page, which then reads the second path as the already-open file. With the new lines, Parar clears ArquivoAberto, blanks the page and hides the panel, and Ativo is false. Then AbrirArquivo with the second path stores it without invoking script. The next Start shows the panel, sets Ativo to true, and the page reads that path once through the bridge.

A test should pin down a few things. Ativo is false on a fresh host and true after a successful Start. After Parar, Ativo is false, the panel is not visible and ArquivoAberto is null. Calling Parar twice, or before any Start, does not throw. A Start that throws on an empty token leaves Ativo false on a fresh host.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Mostra o front-end de análise (remoto, em {raiz}/analytics/index.html) num WebBrowser dentro do painel;
-    /// a página fala com o controle pela AnalyticsPbBridge (window.external).
+    /// a página fala com o controle pela AnalyticsPbBridge (window.external). Parar devolve o painel ao
+    /// estado de antes do Start sem descartar o host.
     /// </summary>
     public class AnalyticsPbHost : IDisposable
     {
@@ -61,6 +62,9 @@
 
         /// <summary>Caminho do relatório entregue por AbrirArquivo; a página o lê pela ponte.</summary>
         internal string ArquivoAberto { get; private set; }
+
+        /// <summary>Verdadeiro entre um Start bem-sucedido e o Parar (ou Dispose) seguinte.</summary>
+        public bool Ativo { get; private set; }
 
         public void SetPublicacaoHabilitada(bool habilitada)
         {
@@ -100,6 +104,7 @@
 
             _panel.Visible = true;
             _browser.Navigate(_raizUrl + "/analytics/index.html");
+            Ativo = true;
         }
 
         /// <summary>Entrega o relatório ao front-end (modo 4 do AttachFromPath).</summary>
@@ -112,10 +117,31 @@
                 _browser.BeginInvoke(new Action(() => AbrirArquivo(caminho)));
                 return;
             }
-            if (_browser.Document != null)
+            // Outside a session only the path is kept: the page reads it through the bridge after the next Start.
+            if (Ativo && _browser.Document != null)
             {
                 _browser.Document.InvokeScript("analyticsAbrirArquivo", new object[] { caminho });
             }
+        }
+
+        /// <summary>
+        /// Tira o front-end do painel sem descartar o host: fecha a sessão da Model API, esquece o relatório
+        /// aberto, troca a página por about:blank e esconde o painel. Um Start posterior volta a mostrá-lo.
+        /// Pode ser chamado mais de uma vez, ou antes de qualquer Start.
+        /// </summary>
+        public void Parar()
+        {
+            // Like AbrirArquivo, it may be called from a worker thread; the browser is touched on the UI thread.
+            if (_browser.InvokeRequired)
+            {
+                _browser.BeginInvoke(new Action(Parar));
+                return;
+            }
+            Ativo = false;
+            ArquivoAberto = null;
+            EncerrarSessao();
+            _browser.Navigate("about:blank");
+            _panel.Visible = false;
         }
 
         /// <summary>Fecha a sessão da Model API; a próxima completação abre outra.</summary>
@@ -130,6 +156,7 @@
 
         public void Dispose()
         {
+            Ativo = false;
             EncerrarSessao();
             _panel.Controls.Remove(_browser);
             _browser.Dispose();
